CompressAsync stops learning once its code table is full. From then on every new string is still coded but never stored, so a long input whose content changes partway, such as text followed by records of another shape, is squeezed with strings that no longer fit and compresses badly to the end. The compressor should notice when a full table has stopped paying off and start afresh, using the clear code that block mode already defines. Existing decoders must read the result, and inputs that never fill the table must produce exactly the bytes they do today.

The compressor assigns codes from 257 upwards and widens them as nextCode passes maxCode. When the width is already 16 and nextCode passes 65535, it sets tableFull, and from that moment the store into hashKeys and hashCodes is skipped. The comment there says so plainly: new pairs are still coded but never stored. Nothing ever sets tableFull back to false, so the strings gathered at the front of the input serve all the rest of it.

That is harmless when the input looks the same throughout. It hurts when the content changes. The frozen strings then match only a byte or two at a time, each match costs 16 bits, and the output can approach or even exceed the size of the input. Filling the table takes 65279 stored pairs, codes 257 to 65535, so only sizeable inputs get this far, but those are the ones where compression matters most.

The format already has the remedy. The overview at the top of the file says that in block mode code 256 resets the decoding tables to their starting state, and the header comment says 144 sets bit 128. The compressor keeps 256 unassigned, yet never writes it. So the decoder side is ready and only the sender is missing, which means no format change and no new parameter on CompressAsync.

The real question is when to restart. Restarting as soon as the table fills is the simplest rule, but it throws away a good table on uniform input and pays for learning again every time. Stopping the check after one restart would leave a second change of content unhandled. I want a rule that looks at what the table is actually earning, and repeats.

I compare two rates of output bits per input byte. One is the rate of the latest window, at least 10000 input bytes coded with the frozen table. The other is the average since the last restart up to that window, which includes the costly stretch when the table was nearly empty. If the window is worse than that average, a fresh table can be expected to do better even after paying for learning. If it is not worse, the window joins the average and a new one begins. The only number to choose is the window length, because the threshold comes from the data.

Take a run of 200000 input bytes that cost 800000 bits, so 4 bits a byte. If the next 10000 bytes cost 50000 bits, the test compares 50000 times 200000, which is 10000000000, with 800000 times 10000, which is 8000000000, and the table is restarted. If that window costs 30000 bits, the left side is 6000000000 and the table stays. Today both cases carry on with the frozen table. Cross-multiplying avoids division and rounding, and the products fit in a long for any realistic stream.

The delicate part is what follows code 256. The decoder calls AlignTo with the current width and then Compact, and its comment speaks of skipping to the group boundary. A group here is most likely eight codes, so the compressor has to fill out the group it is in, or the decoder would skip real data. I pad with zero codes at the old width, since the decoder never looks at them. If the clear code is the third in its group, five zero codes follow, 10 bytes at 16 bits. If it is the eighth, none do. A restart therefore costs at most 16 bytes.

Counting codes modulo eight from the start is enough, without resetting at each width change. With nextCode at 257 and maxCode at 512, the first width covers 256 codes, the next 512, and each later one doubles, so every width change already falls on a group boundary. After a restart the padding brings the count back to zero and the same arithmetic holds.

The state after a restart has to mirror the very beginning. The width goes back to 9, maxCode to 512, nextCode to 257, and every hash slot is marked empty. The byte that ended the last string becomes the new prefix, just like the first byte of the input, and the pair it forms next gets 257. On the other side previous is null, so the first code after the clear defines no entry and the second defines 257. The two sides stay in step as they do from the header onwards.

Writing the clear code and the padding needs the same packing as an ordinary code, and that packing now exists twice, with the percentage calculation three times over. Adding a third and fourth copy would be asking for trouble, so I move the bit buffer into a small private writer that packs a code, pads a group, and flushes the tail. It also counts the bits written, which the rate test needs. The order stays the same: progress hears of each four-byte chunk first, then the chunk is awaited, and the leftover bits go out as single bytes. The cost is one more async call per code, which normally finishes synchronously when no chunk has to be flushed.

For short inputs nothing should move. Six bytes alternating 97 and 98 give the codes 97, 98, 257 and 257 today, 36 bits at width 9. That is one four-byte chunk, then one tail byte, after the three header bytes. The writer packs the same four codes, passes 32 pending bits on the last one, flushes the same chunk and leaves the same 4 bits for the tail. The rate test is never reached because the table is not full.

A caller can notice two things on long inputs. The compressed bytes differ once a restart happens, and progress also receives the chunks holding the clear code and its padding. Neither breaks reading, but anyone comparing compressed output byte for byte will see it. A restart can also turn out to be a poor guess, for instance when one odd window sits inside otherwise uniform data, and then the output grows by the price of learning again. I accept that because the next restart needs another full table and another bad window.

The end of the input needs a look as well. If the input ends soon after a restart, the final prefix is written at the new width of 9 and the tail rounds up to whole bytes, as it already does for a short input. There is always a pending prefix at that point, so a clear code is never the last meaningful thing in the stream.

A test should round-trip a long input made of two unlike halves through both Decompress and DecompressAsync, and check that code 256 is actually written and that the output is smaller than with a frozen table. Varying the length of the first half should move the clear code through all eight positions of its group, since the alignment depends on the bit reader and is the one assumption I want proved. A uniform input should still round-trip, and a few short ones should be pinned to their present bytes.

@@ -1,7 +1,8 @@
 /*
  * Compresses and decompresses byte streams with LZW, using codes that start 9 bits wide and grow
  * to at most 16 bits. CompressAsync grows the current string a byte at a time through an
- * open-addressed hash table and emits a code whenever a pair is new. Decompress and
+ * open-addressed hash table and emits a code whenever a pair is new. Once its table is full, it
+ * watches what the table earns and writes code 256 to start over when that drops. Decompress and
  * DecompressAsync run the same decoding loop, one blocking and one awaiting refills. They validate
  * the three-byte header, pull codes through a BitReader and rebuild strings in a table indexed by
  * code. In block mode, code 256 resets them to their starting state.
@@ -18,9 +19,21 @@
         private const int HashSize = 69019;
 
         /// <summary>
+        /// In block mode this code tells the decoder to drop its strings and return to 9 bits.
+        /// </summary>
+        private const int ClearCode = 256;
+
+        /// <summary>
+        /// The least number of input bytes coded with a full table before its output rate is
+        /// judged again.
+        /// </summary>
+        private const int CheckInterval = 10000;
+
+        /// <summary>
         /// Writes the three header bytes and then the LZW codes, and reports each chunk to progress
         /// before it is written. Each call has its own hash tables, so two compressions running at
-        /// once do not corrupt each other.
+        /// once do not corrupt each other. A full table is dropped and rebuilt when it codes the
+        /// latest input worse than the average since the table was last started.
         /// </summary>
         public static async Task CompressAsync(COS input, COS output, Cth progress, long total) {
             // Decompress reads this header back: 31 and 157 combine to 8093, and 144 sets bit 128
@@ -33,14 +46,20 @@
             // Marks every slot empty.
             for (int i = 0; i < HashSize; i++) hashKeys[i] = -1;
             // maxCode is the nextCode value past which the width grows. nextCode starts at 257, so
-            // code 256, the decoder's clear code in block mode, is never assigned.
+            // code 256, the decoder's clear code in block mode, is never assigned to a string.
             int bits = 9;
             int maxCode = 1 << bits;
             int nextCode = 257;
             bool tableFull = false;
             long count = 0L;
-            long bitBuffer = 0L;
-            int bitCount = 0;
+            CodeWriter writer = new CodeWriter(output, progress, total);
+            // Input bytes and output bits at the point where the current table was started.
+            long runIn = 0L;
+            long runOut = 0L;
+            // The same two counts where the current window of the full table begins. They mean
+            // nothing until the table is full.
+            long windowIn = 0L;
+            long windowOut = 0L;
             int prefix = 0;
             int read;
             while ((read = input.Sf()) != -1) {
@@ -61,7 +80,12 @@
                         if (bits >= 16) maxCode = (1 << bits) - 1;
                         else maxCode = 1 << bits;
                     }
-                    else tableFull = true;
+                    else {
+                        // The first window of the full table starts here.
+                        tableFull = true;
+                        windowIn = count;
+                        windowOut = writer.BitsWritten;
+                    }
                 }
                 // key packs the pair (prefix, current) without loss because prefix fits in 16
                 // bits. hash is only the first slot to probe.
@@ -87,67 +111,47 @@
                     prefix = hashCodes[hash];
                     continue;
                 }
-                // For a new pair, the code of the longest known string is written at bit offset
-                // bitCount. At most 32 bits stay pending and a code is at most 16 bits, so all 48
-                // bits fit in the long. Once more than 32 bits are pending, the low 32 go out as
-                // four bytes.
-                bitBuffer |= (long)prefix << bitCount;
-                bitCount += bits;
-                if (bitCount > 32) {
-                    byte[] chunk = ToBytes(bitBuffer);
-                    if (progress != null) {
-                        int percent = 0;
-                        if (total != 0L) {
-                            percent = (int)(100L * count / total);
-                        }
-                        progress.IY(chunk, "", count, percent);
-                    }
-                    await output.qm(chunk, 0, chunk.Length);
-                    bitBuffer >>= 32;
-                    bitCount -= 32;
-                }
-                // After the table freezes, new pairs are still coded but never stored.
+                // For a new pair, the code of the longest known string is written.
+                await writer.WriteAsync(prefix, bits, count);
+                // After the table freezes, new pairs are still coded but not stored until the
+                // table is started over.
                 if (!tableFull) {
                     hashKeys[hash] = key;
                     hashCodes[hash] = nextCode++;
                 }
+                else if (count - windowIn >= CheckInterval) {
+                    long written = writer.BitsWritten;
+                    if (IsTableStale(windowIn - runIn, windowOut - runOut, count - windowIn, written - windowOut)) {
+                        // The decoder skips to the end of the code group after a clear code, so
+                        // the group is filled up at the old width before the width drops to 9.
+                        await writer.WriteAsync(ClearCode, bits, count);
+                        await writer.AlignAsync(bits, count);
+                        // Everything returns to its starting state. current then begins the
+                        // first string, as the first input byte did.
+                        for (int i = 0; i < HashSize; i++) hashKeys[i] = -1;
+                        bits = 9;
+                        maxCode = 1 << bits;
+                        nextCode = 257;
+                        tableFull = false;
+                        runIn = count;
+                        runOut = writer.BitsWritten;
+                    }
+                    else {
+                        // The table still pays off, so this window joins the average.
+                        windowIn = count;
+                        windowOut = written;
+                    }
+                }
                 prefix = current;
             }
             // Empty input leaves only the three header bytes.
             if (count <= 0L) {
                 return;
             }
-            // Writes the code of the final string, which the loop never writes.
-            bitBuffer |= (long)prefix << bitCount;
-            bitCount += bits;
-            if (bitCount > 32) {
-                byte[] chunk = ToBytes(bitBuffer);
-                if (progress != null) {
-                    int percent = 0;
-                    if (total != 0L) {
-                        percent = (int)(100L * count / total);
-                    }
-                    progress.IY(chunk, "", count, percent);
-                }
-                await output.qm(chunk, 0, chunk.Length);
-                bitBuffer >>= 32;
-                bitCount -= 32;
-            }
-            // Writes the leftover bits low byte first, rounding up to whole bytes, so 13 pending
-            // bits give two bytes.
-            for (int i = 0; bitCount > 0 && i < 4; i++) {
-                byte last = (byte)(bitBuffer & 255L);
-                if (progress != null) {
-                    int percent = 0;
-                    if (total != 0L) {
-                        percent = (int)(100L * count / total);
-                    }
-                    progress.IY(new byte[] { last }, "", count, percent);
-                }
-                output.St((int)last);
-                bitBuffer >>= 8;
-                bitCount -= 8;
-            }
+            // Writes the code of the final string, which the loop never writes, and then the bits
+            // that are still pending.
+            await writer.WriteAsync(prefix, bits, count);
+            writer.Finish(count);
         }
         /// <summary>
         /// Returns the low 32 bits of value as four bytes, least significant first.
@@ -160,6 +164,15 @@
                 value >>= 8;
             }
             return result;
+        }
+        /// <summary>
+        /// Tells whether the latest window took more output bits per input byte than the run before
+        /// it. That run includes the time when the table was still filling, so a worse window means
+        /// that a new table can be expected to do better. The rates are compared by
+        /// cross-multiplying, which avoids rounding.
+        /// </summary>
+        private static bool IsTableStale(long runBytes, long runBits, long windowBytes, long windowBits) {
+            return windowBits * runBytes > runBits * windowBytes;
         }
         /// <summary>
         /// Decodes without awaiting. Output may be null, in which case progress is still reported.
@@ -253,7 +266,7 @@
 
                 // On a clear code, the reader skips to the group boundary and the table and width
                 // return to their starting state. previous is null, so the next code defines no
-                // entry.
+                // entry. CompressAsync pads its output to the same boundary after a clear code.
                 if (blockMode && code == 256) {
                     reader.AlignTo(bits);
                     reader.Compact();
@@ -416,5 +429,83 @@
             result[source.Length] = value;
             return result;
         }
+
+        /// <summary>
+        /// Packs codes into the output, low bits first, and reports each chunk to progress before
+        /// it is written. The count passed to each method is the number of input bytes read so far.
+        /// </summary>
+        private sealed class CodeWriter {
+            private readonly COS output;
+            private readonly Cth progress;
+            private readonly long total;
+            private long bitBuffer = 0L;
+            private int bitCount = 0;
+            // Number of codes in the current group of eight. Every width is used for a multiple of
+            // eight codes before it grows, so the count carries over from one width to the next.
+            private int groupCodes = 0;
+
+            public CodeWriter(COS output, Cth progress, long total) {
+                this.output = output;
+                this.progress = progress;
+                this.total = total;
+            }
+
+            /// <summary>
+            /// Bits of all codes so far, padding included and the three header bytes left out.
+            /// </summary>
+            public long BitsWritten { get; private set; }
+
+            /// <summary>
+            /// Adds one code at bit offset bitCount. At most 32 bits stay pending and a code is at
+            /// most 16 bits, so all 48 bits fit in the long. Once more than 32 bits are pending,
+            /// the low 32 go out as four bytes.
+            /// </summary>
+            public async Task WriteAsync(int code, int bits, long count) {
+                bitBuffer |= (long)code << bitCount;
+                bitCount += bits;
+                BitsWritten += bits;
+                groupCodes = (groupCodes + 1) & 7;
+                if (bitCount > 32) {
+                    byte[] chunk = ToBytes(bitBuffer);
+                    Report(chunk, count);
+                    await output.qm(chunk, 0, chunk.Length);
+                    bitBuffer >>= 32;
+                    bitCount -= 32;
+                }
+            }
+
+            /// <summary>
+            /// Fills the current group of eight codes with zero codes. A complete group gets none.
+            /// </summary>
+            public async Task AlignAsync(int bits, long count) {
+                while (groupCodes != 0) {
+                    await WriteAsync(0, bits, count);
+                }
+            }
+
+            /// <summary>
+            /// Writes the leftover bits low byte first, rounding up to whole bytes, so 13 pending
+            /// bits give two bytes.
+            /// </summary>
+            public void Finish(long count) {
+                for (int i = 0; bitCount > 0 && i < 4; i++) {
+                    byte last = (byte)(bitBuffer & 255L);
+                    Report(new byte[] { last }, count);
+                    output.St((int)last);
+                    bitBuffer >>= 8;
+                    bitCount -= 8;
+                }
+            }
+
+            private void Report(byte[] chunk, long count) {
+                if (progress != null) {
+                    int percent = 0;
+                    if (total != 0L) {
+                        percent = (int)(100L * count / total);
+                    }
+                    progress.IY(chunk, "", count, percent);
+                }
+            }
+        }
     }
 }
